Fireworks always burst at one fixed spot relative to the camera: 2000 units ahead, 800 up and up to 1000 to either side. Scenes with a different scale or camera setup cannot move them without editing code. The distance, height and sideways spread should be adjustable per scene in the inspector. Current placement must stay the default so existing scenes look the same.

When the head of `FireworksList` runs out its timer, `Update` picks a random prefab from `fireworksParticles` and builds the burst position from `Camera.main.transform`. The position is 2000 along `forward`, 800 along `up`, and a random value between -1000 and 1000 along `right`. Those three numbers are literals inside the launch loop. The component already exposes its other tuning as public fields, such as `MaxDelayBetweenFireworks` and the prefab slots. Placement is one visual property a scene cannot change. A camera with a short far clip plane, or a smaller world scale, would need code changes to bring the bursts into view.

My plan is to add three public floats beside the existing prefab fields: distance ahead, height above, and sideways spread. Their defaults are 2000, 800 and 1000, and each gets a `[Tooltip]` from UnityEngine so the inspector explains it. The launch loop uses these fields in place of the literals. I considered a single `Vector3` offset plus a spread value. That would not read as clearly in the inspector, and it would not match the flat float fields the class already uses. Making the values scale with camera settings is another option, but it would change the look of every existing scene, and this change must not. With plain fields and matching defaults, any scene that never touches them keeps today's result. That includes the scene builder that adds the component and sets only the prefabs.

For the spread, I take `Mathf.Abs` of the field before using it. That way a negative value entered by mistake still gives a symmetric range and never swaps the bounds. A spread of 0 gives `Random.Range(0, 0)`, which is 0, so every burst sits dead centre. That is a reasonable way to turn the scatter off. Distance and height stay signed on purpose. A negative height puts bursts below the camera, and that can be a valid choice. The prefab choice, the rotation, the one firework per launch and the timing all stay as they are. I also need to update the comment above the position code, because it currently names the fixed numbers.

Example: a camera at the origin, facing +z with +y up. Under the present code, a launch lands at (r, 800, 2000) with r somewhere in [-1000, 1000]. With the new fields at their defaults, the result is exactly the same. If a scene sets distance 500, height 200 and spread 0, the present code would still give (r, 800, 2000). The new code gives (0, 200, 500) on every launch. With spread set to -300, the new code gives x within [-300, 300], the same as spread 300.

A test should place a camera at a known transform and set spread to zero. It should then check that the instantiated firework sits exactly at position + forward·distance + up·height. A second case should leave the fields at their defaults and check that the x offset stays within ±1000, with y at 800 and z at 2000.

@@ -17,6 +17,14 @@
 	public GameObject[] fireworksParticles;
 	public GameObject FanfareChevron;
 	public GameObject FanfareParticles;
+
+	// Where fireworks burst, relative to the main camera. Defaults keep the original placement.
+	[Tooltip("How far in front of the camera fireworks burst.")]
+	public float FireworksDistance = 2000f;
+	[Tooltip("How far above the camera fireworks burst. Negative values place them below.")]
+	public float FireworksHeight = 800f;
+	[Tooltip("Largest sideways offset, to either side of the camera. Zero keeps every burst centred.")]
+	public float FireworksSpread = 1000f;
 
 	List<FxEvent> FireworksList = new List<FxEvent>();	// build an event list
 	int chevronsToSpawn;
@@ -134,11 +142,13 @@
 				// The int overload excludes the upper bound, so every index is valid.
 				int randomParticle = Random.Range(0, fireworksParticles.Length);
 				
-				// Relative to the camera: 2000 ahead, 800 up, and up to 1000 to either side.
+				// Relative to the camera: FireworksDistance ahead, FireworksHeight up, and up to
+				// FireworksSpread to either side. A negative spread is treated as its size.
+				float spread = Mathf.Abs(FireworksSpread);
 				Vector3 pos  = Camera.main.transform.position
-					+ Camera.main.transform.forward * 2000f
-						+ Camera.main.transform.up * 800f
-							+ Camera.main.transform.right*Random.Range(-1000f, 1000f) ;
+					+ Camera.main.transform.forward * FireworksDistance
+						+ Camera.main.transform.up * FireworksHeight
+							+ Camera.main.transform.right*Random.Range(-spread, spread) ;
 				
 				Instantiate(fireworksParticles[randomParticle],  pos, Camera.main.transform.rotation);
 			}
